The show-all toggle on the product page does not reliably match the module list. Once every module is shown, its text still offers to show all apps if anything is unselected. If all modules start out selected, it is disabled and stays so after one is deselected. It can also read as collapsed when nothing is hidden, because it is set before visibility is final. The text, enabled state and expanded state should always agree with what the list shows, including after selection changes, and the toggle should be enabled only when collapsing would hide something.

The toggle has three properties that should tell one story: its text, whether it can be clicked, and whether it counts as expanded. Today SetShowAllStatus works them out from two scans of the list, one for an unselected module and one for a generated container that is collapsed. The visibility of those containers is decided elsewhere, by SetPriorityAppsVisibility, and the two are called separately. Most of the trouble comes from that separation.

The text is wrong even when the timing is right. SetShowAllStatus picks Strings.ShowLessApps only when nothing is collapsed and nothing is unselected. But when nothing is unselected, the same method disables the toggle. So the text that offers to shrink the list appears only when the toggle cannot be used, and a fully shown list with an unselected module still offers to show all apps.

Timing is the second problem. CheckModules sets container visibility in its own branches, calls SetShowAllStatus, and only then calls SetPriorityAppsVisibility, whose comment says it overrides the branches. In the collapsed branch every unselected module is hidden for a moment, including preselected ones that the last pass shows again. The toggle is therefore computed from a state that does not last. InitItemVisibilities has a similar flaw: it looks for collapsed containers before it runs the pass, though the load handler covers for it by calling SetShowAllStatus afterwards.

The third problem is staleness. ProductPageView_SelectionChanged runs a visibility pass only while the toggle is collapsed, and it never refreshes the toggle. If all modules are selected on load, the toggle ends up expanded and disabled. Deselecting one then does nothing to it, so the user has no way to collapse the list even though there is now something to collapse.

The fix I want is to let the visibility pass own the answer. SetPriorityAppsVisibility already weighs selection, preselection and the threshold for each module, so it can also record whether any module is one that collapsed mode hides, whatever mode is in force. I keep that in a field, hasCollapsibleModules, and the pass ends by calling SetShowAllStatus. Every route that changes visibility then updates the toggle too, and always after the final decision.

With that in place SetShowAllStatus becomes short. Something is hidden exactly when there are collapsible modules and the current mode, isExpanded, is not show-all. If something is hidden, the text is Strings.ShowAllApps and the toggle is collapsed; otherwise the text is Strings.ShowLessApps and the toggle is expanded. The toggle is enabled when hasCollapsibleModules is true.

The enabled rule is a deliberate change. Testing for any unselected module is too broad, because an unselected module can be preselected, or exempt through the fixed name set, and stay visible in both modes. If those are the only unselected ones, a click changes nothing in the list. With the new status logic the toggle would simply jump back to expanded, which is worse than being disabled. The visible consequence is that such a page has a disabled toggle with the show-less text, where today it is enabled with the show-all text.

I considered just swapping the last two calls in CheckModules and correcting the text condition. That handles the click, but selection changes and generator status changes would still leave the toggle behind, and the enabled rule would still know nothing of preselection. It would also keep two loops whose results the following pass overwrites. Since the pass settles visibility by itself, both CheckModules and InitItemVisibilities can go: the click handler and the load handler call SetPriorityAppsVisibility directly.

Reading the answer from the rule rather than from containers has another benefit. ContainerFromItem returns null for an item without a container, and the present scan skips those, so a module that will be hidden once its container exists does not count. The rule looks at the module, so the toggle no longer depends on which containers happen to exist. The only thing still needing a container is setting its Visibility.

Take five primary, non-hidden modules with one selected, none preselected and none in the fixed name set. On load both versions hide four and show the show-all text. After a click, the present code makes all five visible, then finds no collapsed container but an unselected module, and leaves the text at ShowAllApps. Under the new lines the mode is show-all and hasCollapsibleModules is true, so nothing counts as hidden: the text becomes ShowLessApps, and the toggle is enabled and expanded.

Now take the same five modules, all selected on load. Both versions give ShowLessApps, disabled and expanded. Deselect one: today the handler sees IsExpanded as true and returns, so the toggle stays disabled. With the change the handler passes the toggle's expanded state into the pass, which finds one collapsible module under show-all. It stays visible, the toggle becomes enabled, and the next click hides it.

Passing the toggle's state, rather than always false, keeps the current promise that an expanded list hides nothing when the selection changes. It also moves isExpanded to true at that moment, so a later generator status change does not hide the module just deselected. One consequence is that if a collapsed list reaches a point where nothing is left to hide, the toggle turns expanded, and a later deselection leaves the module on screen instead of hiding it. I accept that, because it is what the toggle then says.

The threshold stays as it is. With a count of 3 or less no module is collapsible, every container is visible and the toggle itself is hidden, so its disabled state does not matter. The rewritten condition shows a module when showAll is true or the module is not collapsible, which is the same test as before written the other way round. SetShowAllStatus stays public with the same signature, since something outside this class probably calls it; it now reports on the latest pass. The control presumably tolerates IsExpanded being set from inside its own click handler, because CheckModules already causes that today.

A test should pin down the label, enabled and expanded values together for each case: a mixed selection collapsed and then expanded, everything selected followed by one deselection, only preselected modules left unselected, and counts of 3 and 4 on either side of the threshold. The deselection case should also check that the module stays visible until the user clicks. It is worth checking as well that a generator status change leaves the toggle and the list in agreement.

@@ -4,8 +4,8 @@
  * list's container generator. Once the page is loaded, it reads the preselected module ids,
  * decides which list item containers are shown, and sets the text, enabled and expanded state of
  * the show-all toggle. Visibility is set on the generated ListBoxItem containers, so it is
- * reapplied each time the generator changes status and each time the view model reports a
- * selection change while the toggle is collapsed. A slide-in panel groups the selectable primary
+ * reapplied, and the toggle updated with it, each time the generator changes status and each time
+ * the view model reports a selection change. A slide-in panel groups the selectable primary
  * modules by selection and fixed-location flag before the user picks a folder.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -50,6 +50,12 @@
         private bool isExpanded;
 
         /// <summary>
+        /// True when the last SetPriorityAppsVisibility pass met at least one module that collapsed
+        /// mode hides, whichever mode that pass applied.
+        /// </summary>
+        private bool hasCollapsibleModules;
+
+        /// <summary>
         /// vm must not be null, because its InstallLocation and events are read at once; if
         /// InstallLocation is empty, the first folder click looks for an existing directory
         /// instead.
@@ -106,16 +112,14 @@
         }
 
         /// <summary>
-        /// Order matters: PreselectModules must be read before InitItemVisibilities, which consults
-        /// it through SetPriorityAppsVisibility, and SetShowAllStatus then reads the collapsed
-        /// state that pass produced. Both casts throw if the view model is not the concrete
-        /// ProductPageViewModel.
+        /// Order matters: PreselectModules must be read before SetPriorityAppsVisibility, which
+        /// consults it and then updates the toggle. The page starts in collapsed mode. Both casts
+        /// throw if the view model is not the concrete ProductPageViewModel.
         /// </summary>
         private void ProductPageView_Loaded(object sender, RoutedEventArgs e)
         {
             PreselectModules = ((ProductPageViewModel) ViewModel).PreselectModules;
-            InitItemVisibilities();
-            SetShowAllStatus();
+            SetPriorityAppsVisibility(false);
             ShowCustomLocation(false);
             ((ProductPageViewModel) ViewModel).SelectionChanged += ProductPageView_SelectionChanged;
         }
@@ -359,150 +363,24 @@
         private void ctlInstallModuleShowAll2_Click(object sender, EventArgs e)
         {
             IsShowAllModules = ctlInstallModuleShowAll2.IsExpanded;
-            CheckModules();
+            SetPriorityAppsVisibility(IsShowAllModules);
         }
 
         public bool IsShowAllModules { get; private set; }
 
         /// <summary>
-        /// Ends in collapsed mode, then syncs the toggle: it is expanded only when no generated
-        /// container was left collapsed. Containers not yet generated are skipped by the null
-        /// check.
-        /// </summary>
-        private void InitItemVisibilities()
-        {
-            foreach (object item in ListBoxModules.Items)
-            {
-                ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                if (!svm.IsSelected)
-                {
-                    break;
-                }
-            }
-
-            bool hasCollapsedItem = false;
-            foreach (object item in ListBoxModules.Items)
-            {
-                ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                ListBoxItem lbi = ListBoxModules.ItemContainerGenerator.ContainerFromItem(svm) as ListBoxItem;
-                if (lbi != null && lbi.Visibility == Visibility.Collapsed)
-                {
-                    hasCollapsedItem = true;
-                    break;
-                }
-            }
-
-            SetPriorityAppsVisibility(false);
-            if (hasCollapsedItem)
-            {
-                ctlInstallModuleShowAll2.IsExpanded = false;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.IsExpanded = true;
-            }
-        }
-
-        /// <summary>
-        /// In the selected-only branch, unselected modules are collapsed first. The final
-        /// SetPriorityAppsVisibility call then shows the fixed products and preselected modules
-        /// again, or every module when there are at most three primary modules.
-        /// </summary>
-        private void CheckModules()
-        {
-            if (IsShowAllModules)
-            {
-                // This case show all modules, no matter selected or not
-                foreach (object item in ListBoxModules.Items)
-                {
-                    ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                    ListBoxItem lbi = ListBoxModules.ItemContainerGenerator.ContainerFromItem(svm) as ListBoxItem;
-                    if (lbi != null && lbi.Visibility == Visibility.Collapsed)
-                    {
-                        lbi.Visibility = Visibility.Visible;
-                    }
-                }
-
-                SetShowAllStatus();
-            }
-            else
-            {
-                // This case only show selected modules
-                foreach (object item in ListBoxModules.Items)
-                {
-                    ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                    if (ListBoxModules.ItemContainerGenerator.ContainerFromItem(svm) is ListBoxItem lbi)
-                    {
-                        lbi.Visibility = svm.IsSelected ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
-
-                SetShowAllStatus();
-            }
-
-            // This last pass decides the final per-item visibility and overrides what the branches
-            // above set.
-            SetPriorityAppsVisibility(IsShowAllModules);
-        }
-
-        /// <summary>
-        /// Every item must be an ISoftwareModuleViewModel, since IsSelected is read without a null
-        /// check. The text reads ShowLessApps only when every module is selected and no generated
-        /// container is collapsed; otherwise it reads ShowAllApps. The toggle is enabled only when
-        /// at least one module is unselected, and expanded only when no container is collapsed.
+        /// Derives the toggle from the last SetPriorityAppsVisibility pass. While that pass hides
+        /// at least one module, the text reads ShowAllApps and the toggle is collapsed; otherwise
+        /// the text reads ShowLessApps and the toggle is expanded. The toggle is enabled only when
+        /// collapsed mode has something to hide.
         /// </summary>
         public void SetShowAllStatus()
         {
-            ctlInstallModuleShowAll2.IsEnabled = false;
-            bool anyModuleUnselected = false;
-
-            foreach (object item in ListBoxModules.Items)
-            {
-                ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                if (!svm.IsSelected)
-                {
-                    anyModuleUnselected = true;
-                    break;
-                }
-            }
-
-            bool anyModuleCollapsed = false;
-            foreach (object item in ListBoxModules.Items)
-            {
-                ISoftwareModuleViewModel svm = item as ISoftwareModuleViewModel;
-                ListBoxItem lbi = ListBoxModules.ItemContainerGenerator.ContainerFromItem(svm) as ListBoxItem;
-                if (lbi != null && lbi.Visibility == Visibility.Collapsed)
-                {
-                    anyModuleCollapsed = true;
-                    break;
-                }
-            }
-
-            if (!anyModuleCollapsed && !anyModuleUnselected)
-            {
-                ctlInstallModuleShowAll2.Text = Strings.ShowLessApps;
-            }
-            else if (!anyModuleCollapsed && anyModuleUnselected)
-            {
-                ctlInstallModuleShowAll2.Text = Strings.ShowAllApps;
-            }
-            else if (anyModuleCollapsed)
-            {
-                ctlInstallModuleShowAll2.Text = Strings.ShowAllApps;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.Text = Strings.ShowAllApps;
-            }
-
-            if (anyModuleUnselected == false)
-            {
-                ctlInstallModuleShowAll2.IsEnabled = false;
-            }
-            else
-            {
-                ctlInstallModuleShowAll2.IsEnabled = true;
-            }
+            // Show-all mode hides nothing, so a module is hidden only in collapsed mode.
+            bool anyModuleCollapsed = hasCollapsibleModules && !isExpanded;
+
+            ctlInstallModuleShowAll2.Text = anyModuleCollapsed ? Strings.ShowAllApps : Strings.ShowLessApps;
+            ctlInstallModuleShowAll2.IsEnabled = hasCollapsibleModules;
 
             if (anyModuleCollapsed)
             {
@@ -518,10 +396,12 @@
         /// count is the number of modules that are primary and not hidden. With count 3 or less,
         /// every container is visible and the toggle is hidden. With count 4 and showAll false, a
         /// module outside the fixed name set stays visible only if it is selected or preselected.
+        /// Every pass ends by updating the toggle, so callers need not do it themselves.
         /// </summary>
         private void SetPriorityAppsVisibility(bool showAll)
         {
             isExpanded = showAll;
+            hasCollapsibleModules = false;
             int count = 0;
             foreach (object item in ListBoxModules.Items)
             {
@@ -558,7 +438,12 @@
                     found = preselectedModules.Contains(svm.ModuleId);
                 }
 
-                if ((showAll || svm.IsSelected || found) || count <= 3)
+                // Recorded in both modes, because the toggle must know in show-all mode whether
+                // collapsing would hide anything.
+                bool canCollapse = !svm.IsSelected && !found && count > 3;
+                hasCollapsibleModules |= canCollapse;
+
+                if (showAll || !canCollapse)
                 {
                     if (ListBoxModules.ItemContainerGenerator.ContainerFromItem(svm) is ListBoxItem lbi)
                     {
@@ -583,18 +468,18 @@
             {
                 ctlInstallModuleShowAll2.Visibility = Visibility.Visible;
             }
-        }
-
-        /// <summary>
-        /// Reapplies collapsed mode only while the toggle is collapsed; in expanded mode a
-        /// selection change hides nothing.
+
+            SetShowAllStatus();
+        }
+
+        /// <summary>
+        /// Reapplies the mode the toggle currently shows, so in expanded mode a selection change
+        /// hides nothing. The toggle is updated in both modes, since the change can add or take
+        /// away the last module that collapsed mode hides.
         /// </summary>
         private void ProductPageView_SelectionChanged(object sender, List<ISoftwareModuleViewModel> e)
         {
-            if (!ctlInstallModuleShowAll2.IsExpanded)
-            {
-                SetPriorityAppsVisibility(false);
-            }
+            SetPriorityAppsVisibility(ctlInstallModuleShowAll2.IsExpanded);
         }
         
         /// <summary>
